Tag lookups in expressions only understand bare hexadecimal digits. A group or element written as 0x0010 or 0010h, or with a stray space around it, is refused, so the key is never built and the tag function yields null with no hint why. These are common ways of writing DICOM tag numbers. Please accept an optional leading 0x or trailing h, in upper or lower case, and ignore surrounding white space, both in expressions and for callers of GetTagKey. Bare digits must keep their present values, and text that is otherwise malformed must still be refused.

The tag function takes its group and element as hexadecimal text, and both go through _fromHex on their way to becoming a key. That method turns the argument into a string, rejects null or empty text, and then reads it from the rightmost character. Anything that is not a hex digit reaches the default branch, which sets value back to 0 and returns false. The comment there says outright that a prefix, a sign or a space is enough to fail the whole parse.

That strictness is the whole cause of the need. The x in 0x0010 and the h in 0010h say nothing more than that the digits are hexadecimal, which is what this method assumes anyway. A trailing space carries no meaning either. Yet each of them costs the user the lookup, and because GetTagKey succeeds only if both parts parse, one decorated argument spoils a correct partner too.

I want to remove the decoration before the digits are read and leave the digit loop alone. A small private helper takes the text, trims it, and then drops either a leading 0x or a trailing h, and _fromHex works on what comes back. The alternative is to give the switch cases for x, h and white space, but the loop runs from right to left and would have to know whether it is at the edge of the text, whether a 0 precedes the x, and whether a marker has already been seen. Settling that up front keeps the loop's rule simple: every character it meets must be a digit.

Take 0x0010 as a group. At present the loop reads 0, 1, 0, 0 from the right, reaches the x and fails with value at 0. With the helper the loop receives 0010 and produces 16. For 0010h the present code fails on the very first character it reads; afterwards it also gives 16. An element written as 0020 with a space after it fails today on that space and will give 32. Plain 0010 passes through the helper untouched and stays at 16.

Accepting the notations cannot change the meaning of anything that parses now. Neither x nor h is a hex digit, so no text containing one gets through the present loop, and the same holds for spaces. The only inputs whose outcome differs are ones that are refused today. I compare the markers with an ordinal, case-insensitive comparison, so 0X and H work as well and the culture of the machine plays no part.

A few edges need deciding. Only one marker is removed: 0x10h becomes 10h, the h reaches the default branch, and the text is still refused, which seems right for something that contradictory. A lone 0x or h leaves an empty string, and so does text made only of spaces; the existing empty check sits directly after the call, so those still fail with value at 0. A space between marker and digits, as in 0x 10, is not trimmed and still fails. The helper also passes a null string straight through, because ToString may return one and the check that follows already covers that case.

GetTagKey is public, and the formula dialog calls it with evaluated arguments just as the tag function does. It therefore accepts the same notations without any alteration of its own, and its signature stays as it is. I think that is desirable, since a dialog that refused what the expression accepts would be confusing. Its summary should mention the notations, and the opening description of the file, the summary of _fromHex and the comment in the default branch all need bringing into line.

A test through GetTagKey should pin that 0x0010 with 0020h yields the same key as 0010 with 0020, that upper-case markers and outer spaces make no difference, and that the two parts may use different notations. It should also pin the refusals, with the key at 0: a lone 0x, a lone h, 0x10h, a signed value such as -10, and a good group paired with a bad element.

@@ -1,7 +1,8 @@
 /*
  * Expression functions that read DICOM tag values and image properties from whichever of the
  * shared fields `_file`, `_source` and `_image` is set. `_Tag` evaluates its two arguments as
- * hexadecimal group and element strings, packs them into one 32-bit key with `GetTagKey`, and
+ * hexadecimal group and element strings, either bare ("0010") or marked as hexadecimal ("0x0010"
+ * or "0010h"), packs them into one 32-bit key with `GetTagKey`, and
  * looks that key up in the file or, failing that, the source. The info functions use a similar
  * fallback order, and each returns null when none of the fields it consults is set. `_Number`
  * turns its argument into a double, and `_WindowLevel` formats the current window settings as
@@ -27,15 +28,17 @@
     {
 
         /// <summary>
-        /// Parses hexadecimal text into `value`, accepting upper- and lower-case digits; null or
-        /// empty input fails with `value` left at 0.
+        /// Parses hexadecimal text into `value`, accepting upper- and lower-case digits, white space
+        /// around the text and one marker, either a leading "0x" or a trailing "h". Null or empty
+        /// input, or input that holds nothing besides these, fails with `value` left at 0.
         /// </summary>
         private bool _fromHex(Object v, out UInt32 value)
         {
             value = 0;
             if (v == null)
                 return false;
-            string s = v.ToString();
+            // A text that was only white space or only a marker comes back empty and fails below.
+            string s = _bareHexDigits(v.ToString());
             if (string.IsNullOrEmpty(s))
                 return false;
             // Walks from the rightmost character, with `d` as the place value, so "1A" gives 10×1,
@@ -70,8 +73,8 @@
                     case 'f':
                     case 'F': value += d * 15; break;
                     default:
-                        // Any character that is not a hex digit (a prefix, a sign or a space)
-                        // clears the partial result and fails the whole parse.
+                        // Any character that is not a hex digit (a sign, an inner space or a
+                        // second marker) clears the partial result and fails the whole parse.
                         value = 0; return false;
                 }
                 d *= 16;
@@ -80,7 +83,26 @@
         }
 
         /// <summary>
-        /// Succeeds only if both parts parse; otherwise `tagKey` stays 0.
+        /// Takes off what may surround the digits of a hexadecimal number: white space on both
+        /// sides, then either a leading "0x" or a trailing "h", in upper or lower case. Only one
+        /// marker is removed, and anything else in the text is left for the caller to reject.
+        /// </summary>
+        private string _bareHexDigits(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return s;
+            s = s.Trim();
+            // Neither 'x' nor 'h' is a hex digit, so bare digits are never shortened here.
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return s.Substring(2);
+            if (s.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                return s.Substring(0, s.Length - 1);
+            return s;
+        }
+
+        /// <summary>
+        /// Succeeds only if both parts parse; otherwise `tagKey` stays 0. Each part may be written
+        /// as bare digits, with a leading "0x" or with a trailing "h", independently of the other.
         /// </summary>
         public bool GetTagKey(Object group, Object element, out UInt32 tagKey)
         {
